The tenant CPF/CNPJ check and the company CNPJ check each spell out the same conversion-and-validation lambda, and the state-code rule is written inline the same way. Both document checks should share one definition of the rule, so a later fix cannot reach one field and miss the other. Messages and behaviour stay as they are.

Today `ValidarDadosConta` and `ValidarDadosEmpresa` each pass their own inline lambda, `valor => ValidacoesComuns.EhCpfOuCnpj(valor?.ToString())`, to `ValidarCampoObrigatorio`. The two lambdas are identical, character for character. The state code check uses the same pattern with `EhSiglaEstadoValida`. That repeated null-safe `ToString` conversion is what makes a document valid for this validator. If it is written twice, any later change, such as trimming or a different null treatment, has to be made twice. Missing one copy would quietly make the tenant's document and the company's document follow different rules.

I plan to add two small private static predicates that take the raw value as `object`, do the `?.ToString()` conversion and delegate to `ValidacoesComuns`. The existing call sites keep passing lambdas, `valor => CpfOuCnpjValido(valor)` and `valor => SiglaEstadoValida(valor)`. I considered a generic helper that wraps the whole `ValidarCampoObrigatorio` call with the selector expression. That would depend on the exact expression and delegate types of that shared method, and those are defined elsewhere and probably generic. Keeping the lambdas and taking `object` works whether the value arrives typed as `string` or as `object`, so no assumption about that signature is needed.

Nothing observable changes. The messages "CPF/CNPJ do locatário é inválido.", "UF é inválida." and "CNPJ da empresa é inválido." stay at their call sites. The required-field check still runs first inside `ValidarCampoObrigatorio`, and the order of the checks is untouched. The comments describing the CPF/CNPJ and UF rules stay true, because the rules themselves do not move. A null value still becomes a null string before it reaches `EhCpfOuCnpj`, exactly as the inline `valor?.ToString()` does now. `DtoConta.Validar` keeps calling `new ValidadorDtoConta().Validar(this, resultado)` with the same result.

For example, a `CnpjEmpresa` of "123" still fails with "CNPJ da empresa é inválido.", and a `SiglaEstado` of "sp" still passes, both before and after. A test should feed the same invalid and valid documents to both the tenant and the company fields and confirm that each field reports its own message. That pins down that the two fields really share one rule.

@@ -43,7 +43,7 @@
                 dadosConta,
                 x => x.CpfCnpjLocatario,
                 resultado,
-                valor => ValidacoesComuns.EhCpfOuCnpj(valor?.ToString()),
+                valor => CpfOuCnpjValido(valor),
                 "CPF/CNPJ do locatário é inválido.");
 
             // The state code must be two letters from the fixed list, compared without regard to
@@ -52,7 +52,7 @@
                 dadosConta,
                 x => x.SiglaEstado,
                 resultado,
-                valor => ValidacoesComuns.EhSiglaEstadoValida(valor?.ToString()),
+                valor => SiglaEstadoValida(valor),
                 "UF é inválida.");
         }
 
@@ -62,7 +62,7 @@
                 dadosEmpresa,
                 x => x.CnpjEmpresa,
                 resultado,
-                valor => ValidacoesComuns.EhCpfOuCnpj(valor?.ToString()),
+                valor => CpfOuCnpjValido(valor),
                 "CNPJ da empresa é inválido.");
 
             ValidacoesComuns.ValidarCampoObrigatorio(
@@ -70,5 +70,16 @@
                 x => x.NomeEmpresa,
                 resultado);
         }
+
+        // Shared by the tenant and company checks, so both documents follow the same CPF/CNPJ rule.
+        private static bool CpfOuCnpjValido(object valor)
+        {
+            return ValidacoesComuns.EhCpfOuCnpj(valor?.ToString());
+        }
+
+        private static bool SiglaEstadoValida(object valor)
+        {
+            return ValidacoesComuns.EhSiglaEstadoValida(valor?.ToString());
+        }
     }
 }
